In the layer visibility control, a user who edits a layer's area, line or symbol style and confirms the style dialog has no way back to the look the layer started with. The only escape is to rebuild the old style by hand or abandon everything else set in the control. Let the user right-click the active style button and return to the style the host last assigned, with button, sample and LayerStyle all following. The choice should be greyed out until a style has been confirmed in a dialog. After a restore, LayerStyle may return an equal copy rather than the assigned instance.

The control keeps one working style per kind, in _currentAreaStyle, _currentLineStyle and _currentSymbolStyle. When a style dialog closes with OK, the handler writes the dialog's style straight over that field, then over the button and the sample. Nothing in those lines sets the previous value aside, so the style the layer came in with is gone from the control once OK is pressed.

The label side is treated differently. A public field next to the style fields holds the combo selection captured when the control loads, so there is at least a record of where the label setting started. Styles have no such record, although they are harder to rebuild: a colour, a pattern and a width all have to be found again in the dialog, where a label mode is one pick from a list.

Take an area layer assigned with a red border 3 pixels wide. The user opens the dialog, picks a blue border 1 pixel wide and presses OK. Under the present lines _currentAreaStyle is the blue style, the button and sample are given the blue style, and no field shown beside them still says red or 3. Under the new lines _originalStyle still holds a copy of the red 3-pixel style and _styleEdited is true, so the right-click menu offers the way back. Choosing it makes the red style current again.

The restore point belongs at the end of SetStyleButtons. That method already reports through styleSuccess whether it accepted the style, and the dialog handlers do not call it in their OK branches. An accepted style is therefore a new starting point, while a dialog result is an edit on top of it. Recording it there also covers a composite assignment, as long as the LayerStyle setter retries with a single part through the same method, which I believe it does: the last accepted part is what gets remembered.

The alternative the code suggests is to capture the style when the control loads, as is done for the combo selection. I don't want that, because a host can assign a second layer's style to a control that is already loaded. A value captured at load would then offer the first layer's style for the second layer, which is worse than offering nothing. Tying the restore point to assignment avoids that.

It has to be a copy, not a reference. The handlers pass the current object into the dialog, and I do not know from this code whether the dialog edits that object or a clone of its own. If it edits in place, a kept reference would change along with the user's edits and restoring would do nothing. CopyLayerStyle therefore clones whichever current style _layerStyleType names. For an area this relies on Clone also copying the border and interior, which is probably so but deserves a check.

Restoring is then just SetStyleButtons(_originalStyle). I prefer that to a separate set of assignments, because the method already exists to show a style, and a second path would have to repeat the button, sample and size-cap work for three kinds. It also keeps the restore point safe: the remembered object becomes the current style, and the end of the same call takes a fresh copy of it. The user can edit and restore any number of times without the dialog ever receiving the object held in _originalStyle.

One consequence reaches the host. After a restore, LayerStyle returns the remembered copy and not the instance that was assigned. It should be equal in content, but a caller comparing references would see a difference. The layer options dialog creates this control, and I expect it simply reads the style back when the user accepts, though that still has to be checked. Until somebody restores, the current style fields are filled exactly as they are now.

The fallback case needs care. When SetStyleButtons rejects a style it sets styleSuccess to false, and then _originalStyle becomes null. Without that, an earlier layer's style could linger as something to restore for a layer whose style the control cannot handle. Clearing _styleEdited in the same place, for both outcomes, means every assignment starts with the menu item greyed out.

For the user interface I use one ContextMenuStrip shared by the three style buttons. An extra visible button would need room in the designer's layout, and the designer file is outside what I want to touch. Sharing is safe because the buttons start disabled and only the one for the active kind should be enabled; a disabled control does not open its own menu. The item also needs no knowledge of the kind, since _originalStyle is whatever was last accepted.

The item's enabled state is set when the menu opens, from _styleEdited. Each dialog handler sets that flag inside its OK branch, so Cancel leaves it alone. Pressing OK without altering anything also sets it. Restoring is then harmless, because it puts back the same look. Comparing styles to detect a real difference would depend on how each style class defines equality, and that is not worth the trouble for a menu item.

The menu is built in code, so it does not sit in the designer's container and nothing would dispose of it. I hook the control's own Disposed event for that. One more point to confirm by hand is that a right click does not also raise Click on these style buttons. A standard button raises Click only for the left mouse button, and these probably behave the same way, but if they do not, the dialog would open along with the menu.

A line layer shows the size caps staying out of the way. Assign a line 4 pixels wide, then confirm one 2 pixels wide in the dialog. Today _currentLineStyle is the 2-pixel style and the 4 is lost. With the new lines _originalStyle has width 4, because it is cloned from the current style and not from the button, whose own style may have been reduced for display by LimitSampleLineSize. Restoring gives back 4, not whatever width the button happens to draw.

A test should assign a style of each kind, simulate a confirmed edit, restore, and check that LayerStyle matches the assigned values and that LayerStyleType has not moved. It should then alter the restored style in place and restore again, which pins down the copying. Two further cases matter: assigning a second style after an edit must make that second style the one restored, and assigning an unsupported style must leave the item disabled. The menu item should also be disabled right after any assignment and right after a restore.

@@ -69,6 +69,23 @@
     private LANVARIO.Map.Entities.LayerStyleType _layerStyleType;
 
     /// <summary>
+    /// Holds a copy of the last style that SetStyleButtons accepted. The style dialogs are never
+    /// given this object, so it keeps the look the layer had before the user edited it. It is null
+    /// while no handled style is assigned.
+    /// </summary>
+    private Style _originalStyle;
+    /// <summary>
+    /// Becomes true when a style dialog is closed with OK, and false when SetStyleButtons runs.
+    /// </summary>
+    private bool _styleEdited;
+
+    /// <summary>
+    /// Shared by the three style buttons. Only an enabled button can open it.
+    /// </summary>
+    private ContextMenuStrip _styleMenu;
+    private ToolStripMenuItem _restoreStyleItem;
+
+    /// <summary>
     /// Holds the combo selection captured when the control loads.
     /// </summary>
     public LANVARIO.Map.Entities.ListItem oldcboCurrentSetting;
@@ -142,6 +159,34 @@
 
       // Matches the type the fallback branch of SetStyleButtons uses.
       _layerStyleType = LayerStyleType.Area;
+
+      InitializeStyleMenu();
+      }
+
+    /// <summary>
+    /// Builds the right-click menu of the style buttons. It is built here and not in the designer,
+    /// so it is outside the designer's container and has to be disposed along with the control.
+    /// </summary>
+    private void InitializeStyleMenu()
+      {
+      _restoreStyleItem = new ToolStripMenuItem("Restore Original Style");
+      _restoreStyleItem.Click += restoreStyleItem_Click;
+
+      _styleMenu = new ContextMenuStrip();
+      _styleMenu.Items.Add(_restoreStyleItem);
+      _styleMenu.Opening += styleMenu_Opening;
+
+      // One menu serves all three buttons, because the item always acts on the active style kind.
+      this.styleSampleBitmapButtonArea.ContextMenuStrip = _styleMenu;
+      this.styleSampleBitmapButtonLine.ContextMenuStrip = _styleMenu;
+      this.styleSampleBitmapButtonSymbol.ContextMenuStrip = _styleMenu;
+
+      this.Disposed += LayerVisibilityControl_Disposed;
+      }
+
+    private void LayerVisibilityControl_Disposed(object sender, EventArgs e)
+      {
+      _styleMenu.Dispose();
       }
 
 
@@ -583,7 +628,48 @@
         styleSuccess = false;
         }
 
+      // An accepted style becomes the new restore point. A rejected one leaves nothing to restore,
+      // so that an earlier layer's style is not offered for this one.
+      _originalStyle = styleSuccess ? CopyLayerStyle() : null;
+      _styleEdited = false;
+
       return styleSuccess;
+      }
+
+    /// <summary>
+    /// Clones the current style of the kind named by LayerStyleType. The clone is taken from the
+    /// stored style and not from the button, whose style may have been shrunk for display.
+    /// </summary>
+    private Style CopyLayerStyle()
+      {
+      switch (_layerStyleType)
+        {
+        case LANVARIO.Map.Entities.LayerStyleType.Area:
+          return (Style)_currentAreaStyle.Clone();
+        case LANVARIO.Map.Entities.LayerStyleType.Line:
+          return (Style)_currentLineStyle.Clone();
+        case LANVARIO.Map.Entities.LayerStyleType.Symbol:
+          return (Style)_currentSymbolStyle.Clone();
+        default:
+          return null;
+        }
+      }
+
+    /// <summary>
+    /// Offers the restore item only after a style dialog has been confirmed.
+    /// </summary>
+    private void styleMenu_Opening(object sender, CancelEventArgs e)
+      {
+      _restoreStyleItem.Enabled = _styleEdited;
+      }
+
+    /// <summary>
+    /// Puts back the style the host last assigned. SetStyleButtons makes the remembered object the
+    /// current style and remembers a fresh copy of it, so the user can edit and restore repeatedly.
+    /// </summary>
+    private void restoreStyleItem_Click(object sender, EventArgs e)
+      {
+      SetStyleButtons(_originalStyle);
       }
 
     /// <summary>
@@ -607,6 +693,7 @@
       if (_areaStyleDlg.ShowDialog() == DialogResult.OK)
         {
         _currentAreaStyle = _areaStyleDlg.AreaStyle;
+        _styleEdited = true;
         this.styleSampleBitmapButtonArea.AreaStyle = _areaStyleDlg.AreaStyle;
         this.styleSample1.ApplyAreaStyle(_areaStyleDlg.AreaStyle);
         // The sample shows the full style. Only the button's border is capped.
@@ -633,6 +720,7 @@
       if (_lineStyleDlg.ShowDialog() == DialogResult.OK)
         {
         _currentLineStyle = _lineStyleDlg.LineStyle;
+        _styleEdited = true;
         this.styleSampleBitmapButtonLine.LineStyle = _lineStyleDlg.LineStyle;
         this.styleSample1.ApplyLineStyle(_lineStyleDlg.LineStyle);
         LimitSampleLineSize();
@@ -708,6 +796,7 @@
       if (_symbolStyleDlg.ShowDialog() == DialogResult.OK)
         {
         _currentSymbolStyle = _symbolStyleDlg.SymbolStyle;
+        _styleEdited = true;
         this.styleSampleBitmapButtonSymbol.SymbolStyle = _symbolStyleDlg.SymbolStyle;
         this.styleSample1.ApplySymbol(_symbolStyleDlg.SymbolStyle);
         LimitSampleSymbolSize();
